Opening a package should always finish cleanly in the packages list, and today it does not. A package that carries no farm is deleted from storage when its box opens, yet its row stays in the list until the dialog is shown again. A package whose box opens twice, for example after a second click, pays out a second farm and asks the list to drop a row that is already gone. Each package should pay out once. A farmless package should leave the list when its box animation ends, with no content dialog. Clicks on a package whose farm card is flying should be ignored.

The opening flow has one exit, and it belongs to the farm card. When the box turns to its opened sprite, OnOpenBoxSpriteApplied deletes the package from storage, and inside the branch for a real farm type it builds the content and sends a card flying. The row leaves `_packages`, the ListView hears about it and UpdateEmptyState runs only in the callback at the end of that flight. Everything that tidies up the list hangs on an animation that some packages never get.

A package whose farm type is FarmType.None shows the first gap. Take a list holding just that one package. Its box opens, PostUtils.RemovePackage deletes it, the sound plays, and the method ends. `_packages` still has a count of 1, the ListView is told nothing, and the empty state is not refreshed. The player looks at a row for something that no longer exists in storage. OnOpenBoxAnimCompleted, the one callback that could close the matter, has an empty body.

The second gap is repetition. OnOpenClicked checks only that start time plus duration is at or before now, and that stays true once a package has been delivered. So a second click calls view.ShowAnimation() again, whether the box is still opening or the card is already in the air. PackageListView may have its own protection against this, which still has to be checked, but nothing in the dialog relies on it or asks for it, and the dialog is where the payout happens.

If the opened sprite is reported twice for a single farm package, the present lines run the whole payout twice: two discounted farms, two cards, two queued contents. The first flight to end finds index 0 and removes the row properly. The second finds IndexOf returning -1, Remove does nothing, and OnItemRemoved is called with -1. How the ListView takes that I have to leave open, but it is not an index any list should receive.

Both faults come from the dialog not remembering which packages it has opened. I give it a set, `_openedPackages`, and let OnOpenBoxSpriteApplied start with Add on it. The first report adds the package and goes on; a later one gets false and returns before storage, payout, card or sound are touched. With the same double report, the new lines give one farm, one card, one queued content and one removal at index 0.

The place where the package is marked matters. Marking it in OnOpenClicked looks simpler, but it would claim a package as opened before anything has been handed out. If the row is then reused by the list before its box reaches the opened sprite, which a scrolling list probably can do, the package would be blocked with nothing paid. Marking it at the payout keeps the mark and the payout together, and an interrupted animation can simply be started again by another click.

OnOpenClicked does still need a check, so that a box does not replay underneath a card that is already flying. It returns early for a package that is both opened and has a farm. I deliberately let an opened farmless package through. Its row depends on the box animation reaching its end, and if that end is missed once, another click is the only way to get it. The replay cannot pay anything, because the set stops it at the sprite.

For the farmless exit I use OnOpenBoxAnimCompleted rather than removing the row as soon as the sprite changes. Removing it at the sprite would cut the box off just as it opens, and would take away a view that is probably still running its animation. By its name the callback comes at the end of that animation, and the interface already delivers it here. It acts only when the package is in the set and has no farm, so a farm package keeps its row until the card has landed, as it does now.

There are now two ways for a row to leave, so the removal becomes one method, RemovePackageRow. It looks up the index, returns if the package is no longer in the list, and otherwise removes the entry, tells the ListView and refreshes the empty state. The return for a negative index is needed here: an opened farmless box clicked a second time may report its end twice, and the second report must find nothing to do. For the one-package farmless list, the count now goes from 1 to 0 and OnItemRemoved gets 0.

The card code moves into LaunchFarmCard, so that the sprite callback reads as mark, delete, pay out, launch, sound. The flight itself keeps its numbers. A row at y 0 still starts its card at 2.4, the end point still takes a random shift of up to 7.7 either way, and the card still shrinks to half size in x and y. Reading the position of the row there, instead of at the top of the callback, changes nothing, because it all happens in the same call before the row can move.

One small ordering change follows from sharing the removal. UpdateEmptyState now runs just before the content is queued and its dialog requested, where it used to run just after. Both happen within the same callback, and the empty state depends on the package count, not on the queue, so the result on screen should be the same. Contents are still queued in the order the flights end.

I considered showing a content dialog for a farmless package too. PackageContent could perhaps be built without a farm, but whether PackageContentDialog can draw that is something I would have to check first, and today no such dialog appears. Taking the row away quietly repairs the list without promising the player a reward the package does not hold.

Nothing outside needs to follow. The example scene code sets `_packagesList` by its name on this component, and the dialog container hands out the dialog by type, so I keep the serialized names and the class as they are. I also add no new serialized field, because an existing prefab would not have it filled in. The set is plain in-memory state that lives as long as the dialog. It assumes Package compares by identity, which is probably so; the present IndexOf lookup leans on the same equality.

A test should pin down four things. Two opened-sprite reports for one farm package give one farm and one queued content. A farmless package is still listed after the sprite report, is gone after the animation report, and leaves the empty-list button showing if it was the last one. A second animation report for it does not reach OnItemRemoved. And a farm package stays listed after its animation report until its flight has ended, with a click in between not calling ShowAnimation.

@@ -4,8 +4,9 @@
  * SetupView, and each row reports back through PackageListView.ICallback. When a row's box turns
  * to the opened sprite, the package is deleted from storage, a discounted farm is added to the
  * inventory and a farm card flies up from the row; only when that flight ends is the row removed
- * and the content queued for PackageContentDialog. The empty-list button sends the player to the
- * computer location.
+ * and the content queued for PackageContentDialog. A package without a farm has no card, so its
+ * row is removed when the box animation ends. Each package pays out once, however often its row
+ * reports the opened box. The empty-list button sends the player to the computer location.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,19 @@
         /// dialogs one after another, in order.
         /// </summary>
         private Queue<PackageContent> _openedPackagesContent = new Queue<PackageContent>();
+        /// <summary>
+        /// Packages already deleted from storage and paid out; kept for the dialog's whole life, so
+        /// a late report from a row can never pay out a second time.
+        /// </summary>
+        private HashSet<Package> _openedPackages = new HashSet<Package>();
         private PackageContentDialog _packageContentDialog;
 
         protected override void Start()
         {
             base.Start();
 
-            // Read once here; later removals are applied to this list by hand in the
-            // move-completion callback.
+            // Read once here; later removals are applied to this list by hand in
+            // RemovePackageRow.
             _packages = PostUtils.GetPackages();
 
             _packagesList.SetAdapter(this);
@@ -94,6 +100,13 @@
 
         public void OnOpenClicked(PackageListView view, Package package)
         {
+            // The card is already flying and will take the row with it. An opened package without a
+            // farm may replay its box, because the end of that animation is what removes its row.
+            if (_openedPackages.Contains(package) && HasFarm(package))
+            {
+                return;
+            }
+
             var nowTime = DateTime.UtcNow.Ticks;
             Debug.Log($"[PLD] OnOpenClicked : {package.GetStartTime()}; {package.GetDuration()}; {nowTime}");
             // Opens only when start plus duration is at or before now; an early click does
@@ -107,18 +120,20 @@
 
         public void OnOpenBoxSpriteApplied(PackageListView view, Package package)
         {
-            Vector3 viewPos = view.transform.position;
-            viewPos.y += 2.4f;
+            // The box animation can run more than once for a package; only the first opened box
+            // counts.
+            if (!_openedPackages.Add(package))
+            {
+                return;
+            }
             
-            // Deleted from storage at once; the in-memory list keeps the package until the card's
-            // flight has ended.
+            // Deleted from storage at once; the in-memory list keeps the package until its row is
+            // removed.
             PostUtils.RemovePackage(package);
 
-            FarmType farmType = package.FarmType;
-
-            if (farmType != FarmType.None)
-            {
-                InventoryFarm inventoryFarm = ShopUtils.CreateNewFarm(farmType);
+            if (HasFarm(package))
+            {
+                InventoryFarm inventoryFarm = ShopUtils.CreateNewFarm(package.FarmType);
                 // The farm is marked as not normal duration, and its working money and price are
                 // cut to 40% of a new farm's values; e.g. 10000 working money becomes 4000, and
                 // the cast to long drops any fraction.
@@ -135,44 +150,71 @@
                     CurrencyUtils.AddCurrencyCount(packageContent.Currency, packageContent.CurrencyCount);
                 }
 
-                GameObject newMovingObject = Instantiate(_gameMovingObject.gameObject, GetComponent<RectTransform>());
-                Sprite sprite = FindObjectOfType<FarmSpritesContainer>().GetFarmSprite(packageContent.Farm.FarmType, FarmViewSide.Bot);
-                newMovingObject.GetComponent<Image>().sprite = sprite;
-                newMovingObject.GetComponent<Image>().SetNativeSize();
-                float cardHeight = newMovingObject.GetComponent<RectTransform>().sizeDelta.y;
-                // Target height is the raised row position plus half the screen height plus half
-                // the card height. Example: a row at y 0 gives viewPos.y 2.4; with half-screen 5
-                // and card height 1 the target is 7.9. Move gets the start, a point one card
-                // height below the target at the same x, and the target with x shifted at random
-                // by up to 7.7 either way.
-                float movingToY = viewPos.y + ViewUtils.ScreenHalfHeight + cardHeight / 2;
-
-                newMovingObject.GetComponent<GameMovingObject>().Move(viewPos,
-                    new Vector2(viewPos.x, movingToY - cardHeight),
-                    new Vector2(viewPos.x + UnityEngine.Random.Range(-7.7f, 7.7f), movingToY), () =>
-                    {
-                        newMovingObject.SetActive(false);
-                        Destroy(newMovingObject);
-
-                        // The index is taken before Remove, so the ListView can be told which row
-                        // disappeared.
-                        var index = _packages.IndexOf(package);
-                        _packages.Remove(package);
-                        _packagesList.OnItemRemoved(index);
-
-
-                        // Queued only once the flight has ended, so the content dialog appears
-                        // after the animation.
-                        _openedPackagesContent.Enqueue(packageContent);
-                        ShowOpenPackageDialogIfNeed();
-                        UpdateEmptyState();
-                    });
-                // Shrinks the card from full size to half in x and y while it moves.
-                newMovingObject.GetComponent<GameScalingObject>().Scale(new Vector3(1, 1, 1), new Vector3(0.5f, 0.5f, 1), null);
+                LaunchFarmCard(view, package, packageContent);
             }
 
             // The opening sound plays whether or not the package has a farm type.
             StaticContainer.SoundPlayer.PlaySound("20_package_open", 1);
+        }
+
+        private static bool HasFarm(Package package)
+        {
+            return package.FarmType != FarmType.None;
+        }
+
+        /// <summary>
+        /// Sends a farm card up from the row; when it arrives, the row is removed and the content
+        /// is queued for its dialog.
+        /// </summary>
+        private void LaunchFarmCard(PackageListView view, Package package, PackageContent packageContent)
+        {
+            Vector3 viewPos = view.transform.position;
+            viewPos.y += 2.4f;
+
+            GameObject newMovingObject = Instantiate(_gameMovingObject.gameObject, GetComponent<RectTransform>());
+            Sprite sprite = FindObjectOfType<FarmSpritesContainer>().GetFarmSprite(packageContent.Farm.FarmType, FarmViewSide.Bot);
+            newMovingObject.GetComponent<Image>().sprite = sprite;
+            newMovingObject.GetComponent<Image>().SetNativeSize();
+            float cardHeight = newMovingObject.GetComponent<RectTransform>().sizeDelta.y;
+            // Target height is the raised row position plus half the screen height plus half
+            // the card height. Example: a row at y 0 gives viewPos.y 2.4; with half-screen 5
+            // and card height 1 the target is 7.9. Move gets the start, a point one card
+            // height below the target at the same x, and the target with x shifted at random
+            // by up to 7.7 either way.
+            float movingToY = viewPos.y + ViewUtils.ScreenHalfHeight + cardHeight / 2;
+
+            newMovingObject.GetComponent<GameMovingObject>().Move(viewPos,
+                new Vector2(viewPos.x, movingToY - cardHeight),
+                new Vector2(viewPos.x + UnityEngine.Random.Range(-7.7f, 7.7f), movingToY), () =>
+                {
+                    newMovingObject.SetActive(false);
+                    Destroy(newMovingObject);
+
+                    RemovePackageRow(package);
+
+                    // Queued only once the flight has ended, so the content dialog appears
+                    // after the animation.
+                    _openedPackagesContent.Enqueue(packageContent);
+                    ShowOpenPackageDialogIfNeed();
+                });
+            // Shrinks the card from full size to half in x and y while it moves.
+            newMovingObject.GetComponent<GameScalingObject>().Scale(new Vector3(1, 1, 1), new Vector3(0.5f, 0.5f, 1), null);
+        }
+
+        /// <summary>
+        /// Takes an opened package out of the list; does nothing when its row is already gone.
+        /// </summary>
+        private void RemovePackageRow(Package package)
+        {
+            var index = _packages.IndexOf(package);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _packages.RemoveAt(index);
+            _packagesList.OnItemRemoved(index);
+            UpdateEmptyState();
         }
         
         /// <summary>
@@ -197,6 +239,12 @@
 
         public void OnOpenBoxAnimCompleted(PackageListView view, Package package)
         {
+            // A package with a farm keeps its row until the card has landed; without a farm there
+            // is no flight to wait for.
+            if (_openedPackages.Contains(package) && !HasFarm(package))
+            {
+                RemovePackageRow(package);
+            }
         }
     }
 }
